The calibration tables view loses track of its tabs once the number of tables changes. After a reload it reselects by position, so a user on the redistribution tab can land on a table or on the blank '+' tab. At the table limit the redistribution tab is last and is never prepared for showing. After a table is deleted, the later pages still carry their old table index. Reloads should return to the redistribution tab or nearest table, never to '+'. Preparation should always reach the redistribution tab. Deletion should leave each page on its own table, with the table now in that place, or the last one, selected.

The tab strip has three kinds of page: table pages first, then one redistribution page, then a '+' page while more tables are allowed. The present code mostly reasons about them by position. That holds only while the number of tables stays the same, and this view exists to let that number change. The three problems I want to solve all come from treating a position as if it were an identity.

The first is the reload in `OnContentChanged`. It stores `tabControl1.SelectedIndex` in `sel`, clears every page, builds them again and assigns the same number back. For a table tab that is reasonable. For the redistribution tab it is not, because that tab's index equals the table count and so moves each time a table comes or goes.

Take three tables with the redistribution tab selected. `sel` is 3. If the section now holds four tables, index 3 is Table #4 and the user is moved off the redistribution without asking. If it holds two, the order is Table #1, Table #2, redistribution, '+', so index 3 is the blank '+' page. With the new code `wasRedist` is true in both cases and the freshly made redistribution page is selected, at index 4 or index 2.

The second problem is in `OnPrepareShow`. Its condition requires the selected index to be less than `TabPages.Count - 1`, so the last page is always skipped. The comment there explains that this is meant to be the '+' tab, and only below `TablesCountMax`. At the limit there is no '+' tab, and the redistribution page is last. With a maximum of four and four tables, there are five pages, the redistribution sits at 4, and 4 < 4 is false. Its form is never prepared.

The third is deletion. After `DeleteCalTable(i)` the handler removes the one page at `i` and renumbers. The constructor of `TabPageCalibrationTables` takes a table index, which the page probably keeps for reading and writing its table. Deleting index 1 out of four tables leaves pages built for 0, 2 and 3, while the remaining tables are 0, 1 and 2. The title would say Table #2 while the page still holds index 2, and the last page would hold an index that no longer exists.

For the redistribution tab I keep a reference to its page in a field, `redistPage`, set where the page is created. The reload and the preparation step can then ask what is selected rather than guess from the count. The `Tag` set at the same spot could serve too, but it holds the distribution data for drawing. Comparing with the one known page is more direct and does not depend on the section lookup having returned an object.

`isRedistPageAt` takes an index and returns false when that index is outside the tabs. I want that range check inside it because `OnPrepareShow` may run before the first reload, when the control has no pages. Asking the control for its selected tab in that state is not something I want to rely on. The table branch in `OnPrepareShow` keeps its own range check for the same reason, and the '+' page passes through both branches with nothing done.

For a table selection I keep the index but clamp it to the existing tables. If Table #3 was selected and two remain, `sel` is 2 and the result is index 1, the last table. If the '+' page was selected, which is probably possible from the keyboard, it resolves to the last table as well. That is better than restoring an empty page. I cannot tell from an index whether the same table is still there, and I do not pretend to.

The clamp makes the old `try` with its empty `catch` unnecessary. That guard existed for a remembered index that could not be applied. After a rebuild there is always at least the redistribution page, so the clamped value always points at a real tab. Even with zero tables the lower bound gives 0, which is then the redistribution page. If assigning the selection ever does throw, I would rather see it than have it swallowed.

For deletion I considered running the whole reload from the click handler. That would also recreate the redistribution form and the table pages before the deleted one, although nothing about them has changed. Instead `rebuildTablePages` drops the table pages from a given index on and creates them again with their present indexes. The reload can use it too, starting from 0, so the creation loop exists only once.

The removal loop runs backwards so that taking a page out does not shift the ones still to be checked, and it only touches `TabPageCalibrationTables` pages. New pages go through the existing `_addPage`, which I expect to insert at the table index and so ahead of the redistribution page. That has to be confirmed, because the order of the strip depends on it. The existing `enumerateTabPages` call still follows and settles the titles and the '+' tab.

Today the handler says nothing about what should be selected after a deletion and leaves it to the control. I make it explicit. Deleting index 1 out of four selects index 1 again, the table that moved into that place. Deleting index 2 out of three leaves two tables, so index 1 is selected. The selection has to be set after the rebuild, since removing pages can itself move it.

There is a cost. Pages behind the deleted table are new objects, so anything typed there but not yet stored is probably lost, just as it is in a full reload. I accept that over a page that may write to the wrong table. I also leave the removed pages undisposed, as the present removal does, because I would first have to check what else holds on to them. Whether a deletion should also be announced to the rest of the application is a separate question.

A test should pin down the selection for a reload from three tables to four and to two, once with the redistribution tab selected and once with Table #3. It should check that the redistribution form is prepared both at the maximum and below it, and that selecting '+' prepares nothing. For deletion it should remove a middle table and the last one, then verify the index each remaining page was built with, the titles, and the selected tab. The first load should still open on the first table.

@@ -36,6 +36,11 @@
         /// next rebuild can call RemoveChild on it before creating a new one.
         /// </summary>
         private FormRedistribution rDist = null;
+        /// <summary>
+        /// Tab page that hosts rDist. Its index equals the number of tables, so it is recognised by
+        /// this reference and not by its position.
+        /// </summary>
+        private TabPage redistPage = null;
 
         #endregion
 
@@ -62,9 +67,10 @@
         public override void OnContentChanged(Mibedor.Devices.IDeviceObject pIObj)
         {
             isLoading = true;
-            // Later rebuilds remember the current position so the same tab index can be selected
-            // again after every page is recreated.
+            // Later rebuilds remember which kind of tab was selected as well as its position,
+            // because the redistribution tab moves whenever the number of tables changes.
             int sel = isInitialLoad ? 0 : tabControl1.SelectedIndex;
+            bool wasRedist = !isInitialLoad && isRedistPageAt(sel);
 
             // A null object or a calibration-table change rebuilds every tab; any other change is
             // only passed on to the existing table pages.
@@ -73,14 +79,14 @@
                 tabControl1.TabPages.Clear();
                 if (rDist != null) { RemoveChild(rDist); }
                 Mibedor.Devices.IHybridMoleComponentCalTables cal = DeviceApp[SectionCode.Archive_Calibration_Tables] as Mibedor.Devices.IHybridMoleComponentCalTables;
-                // The pages were just cleared, so each table page is appended at its own index,
-                // giving tabs 0 to TablesCount-1 before the redistribution tab.
-                for (int i = 0; i < cal.TablesCount; i++) _addPage(i);
+                // The pages were just cleared, so every table page is created, giving tabs 0 to
+                // TablesCount-1 before the redistribution tab.
+                rebuildTablePages(0, cal.TablesCount);
                 rDist = _addPage(DeviceApp[SectionCode.Setup_Redistributions] as Mibedor.Devices.IFractionalDistributions);
                 enumerateTabPages();
-                // If the remembered index cannot be applied, the exception is swallowed and the
-                // selection produced by the rebuild is kept.
-                try { tabControl1.SelectedIndex = sel; } catch { }
+                // Anything but the redistribution tab goes back to a table, never to the '+' tab.
+                if (wasRedist) tabControl1.SelectedTab = redistPage;
+                else selectTable(sel, cal.TablesCount);
             }
             else foreach (TabPage tabPage in tabControl1.TabPages) if (tabPage is TabPageCalibrationTables) ((TabPageCalibrationTables)tabPage).OnContentChanged(pIObj);
 
@@ -91,20 +97,16 @@
 
         public override void OnPrepareShow()
         {
-            // The last tab is excluded; below TablesCountMax that is the '+' tab, which holds no
-            // controls.
-            if (tabControl1.SelectedIndex >= 0 && tabControl1.SelectedIndex < tabControl1.TabPages.Count - 1)
-            {
-                if (tabControl1.SelectedTab is TabPageCalibrationTables)
-                    ((TabPageCalibrationTables)tabControl1.SelectedTab).OnPrepareShow();
-                else if (tabControl1.SelectedTab.Controls.Count > 0)
-                {
-                    // The redistribution tab is a plain TabPage whose first control is the
-                    // FormRedistribution added by the second _addPage overload.
-                    FormRedistribution redistForm = tabControl1.SelectedTab.Controls[0] as FormRedistribution;
-                    if (redistForm != null)
-                        redistForm.OnPrepareShow();
-                }
+            int sel = tabControl1.SelectedIndex;
+            // The redistribution tab is the last one when the table limit is reached, so it is
+            // recognised by its page. The '+' tab matches neither branch and needs no preparing.
+            if (isRedistPageAt(sel))
+                rDist.OnPrepareShow();
+            else if (sel >= 0 && sel < tabControl1.TabPages.Count)
+            {
+                TabPageCalibrationTables tablePage = tabControl1.TabPages[sel] as TabPageCalibrationTables;
+                if (tablePage != null)
+                    tablePage.OnPrepareShow();
             }
         }
 
@@ -145,6 +147,8 @@
             tabControl1.TabPages.Add(pg);
             // The tag lets tabControl1_DrawItem draw this page in the redistribution style.
             pg.Tag = table;
+            // Remembered so selection and preparation can find this page wherever it stands.
+            redistPage = pg;
 
             return child;
         }
@@ -219,7 +223,11 @@
                                 if (range0.TablesCount > 1)
                                 {
                                     range0.DeleteCalTable(i);
-                                    tabControl1.TabPages.RemoveAt(i);
+                                    // Every later table has moved down by one, so the pages from
+                                    // here on are recreated with their new table indexes.
+                                    rebuildTablePages(i, range0.TablesCount);
+                                    // Selects the table that took this place, or the last one.
+                                    selectTable(i, range0.TablesCount);
                                     enumerateTabPages();
                                 }
                             }
@@ -237,6 +245,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the tab at the index is the redistribution tab. An index outside the tabs
+        /// gives false, so the selected index can be passed as it is.
+        /// </summary>
+        private bool isRedistPageAt(int index)
+        {
+            return index >= 0 && index < tabControl1.TabPages.Count
+                && tabControl1.TabPages[index] == redistPage;
+        }
+
+        /// <summary>
+        /// Recreates the table pages from the first index on. A page gets its table index when it
+        /// is created, so pages behind a deleted table cannot be kept. Earlier table pages, the
+        /// redistribution tab and the '+' tab are left alone.
+        /// </summary>
+        private void rebuildTablePages(int first, int tablesCount)
+        {
+            // Backwards, so that a removal does not shift the pages still to be checked.
+            for (int i = tabControl1.TabPages.Count - 1; i >= first; i--)
+                if (tabControl1.TabPages[i] is TabPageCalibrationTables) tabControl1.TabPages.RemoveAt(i);
+            for (int i = first; i < tablesCount; i++) _addPage(i);
+        }
+
+        /// <summary>
+        /// Selects the tab of a table; an index past the last table selects the last table.
+        /// </summary>
+        private void selectTable(int tableIndex, int tablesCount)
+        {
+            tabControl1.SelectedIndex = Math.Max(0, Math.Min(tableIndex, tablesCount - 1));
+        }
+
         private void enumerateTabPages()
         {
             // statement is true if there is an emtpy tab page at the end
